The planting level's drop button can leave the player stuck. Start never hides the button. Drop_OnClick hides the player and turns on the drop camera on every press, but it only schedules the player's return when Drop_Counter is 1 to 4. A press that matches no stage therefore strands the player. Nothing stops a press for a stage that is already done, out of order, or started while another stage is still running. The four stages are also four copies of the same steps under mismatched names. A press should start only the next unfinished stage, and the stage steps should be written once.

Today Drop_OnClick has four nearly identical blocks, one for each value of Drop_Counter. Each block schedules three methods by name five seconds out: Wait_Over, a Switch_Trig_N and a Des_Col method. It then shows that stage's worker and plant. After the four blocks, three lines run unconditionally. They turn on DropCamera, deactivate Player and hide Drop_Button. The comment above those lines already admits the problem: only the values 1 to 4 schedule Wait_Over. Any other press hides the player and nothing ever brings them back.

That case is reachable. Start turns off the camera, the workers, the flowers, Final_Cam and Plant_Show, but it never touches Drop_Button. Drop_Counter starts at 0. If the button is active in the scene when it loads, one press sets DropCamera on and Player off, and schedules nothing, so the level is stuck. The method also keeps no record of which stages are finished or running. It trusts that whatever last set Drop_Counter is a sensible stage to run again.

The per-stage methods are a second weakness. Des_Col4 closes stage 1, Des_Col closes stage 2, Des_Col2 closes stage 3 and Des_Col3 closes stage 4. Each repeats the same pattern: disable this spot's BoxCollider, hide the button, hide the later flowers and open the next trigger. The only differences are which objects they touch. Switch_Trig_0 to Switch_Trig_3 each re-show one plant. Any change to what closing a stage means has to be made four times, in methods whose numbers do not match their stages.

I want one description of the stages and one path that runs any of them. The stage objects are already parallel fields. So I gather them in Start into three arrays indexed from 0 for stage 1. The workers are Working_MEn to Working_M4, the plants are Plant_Show and Flower_2 to Flower_4, and the triggers are Drop_Trig and Trig2 to Trig4. Two counters sit next to those arrays. Stages_Done counts the finished stages. Running_Stage holds the index of the stage behind the drop camera, or -1 when no stage is running.

Drop_OnClick then hides the button first, as every press did before. It returns at once unless no stage is running and Drop_Counter equals Stages_Done + 1. Drop_Counter is only ever set to 1 to 4, and Stages_Done only grows, so one comparison covers every bad press. The stale 0 fails it, a repeated stage fails it, and after all four stages the next value is 5, which no spot can produce. When the press passes the check, it records Running_Stage, shows that stage's worker and plant, switches to DropCamera, deactivates Player and schedules one Finish_Stage call five seconds later.

A coroutine looks like the tidier way to pass the stage along, but I am keeping Invoke. The component probably sits on the player object or under it, and the stage deactivates Player. As far as I know, a coroutine stops when its GameObject is deactivated, while an Invoke still fires. The current code already depends on that, since Wait_Over is invoked after Player goes inactive. Invoke calls a method without arguments, so the stage index has to live in a field. That is why Running_Stage exists rather than a parameter.

Finish_Stage reads Running_Stage into a local and calls the existing Wait_Over. That brings the player back and hides every worker. It then re-shows the stage's plant, as Switch_Trig_N did, and calls a new Close_Stage. Close_Stage disables the stage's BoxCollider and hides the button. It hides every plant after this stage, and it activates the next trigger, or Final_Cam after the last stage. I checked the flower rule against the old methods. Stage 1 hid Flower_2 to Flower_4, stage 2 hid Flower_3 and Flower_4, stage 3 hid Flower_4 and stage 4 hid none, and a loop from stage + 1 to the end of the plants array gives exactly that. Plant_Show is index 0, so no stage ever hides it, and none did before.

For the particles I keep partical_Des_1 to partical_Des_4 and invoke them one second later by name, built from the stage number. That preserves partical_Des_4 turning on HomeTrig. Building the name means Finish_Stage needs no second field to remember which stage the one-second timer belongs to. That matters because the next stage can start within that second: Finish_Stage clears Running_Stage and reactivates the player and the next trigger at the five-second mark. A shared particle-index field could be overwritten before the timer fires. The name is fixed when the timer is scheduled, so it cannot.

For the last stage, Finish_Stage also invokes clear three seconds out. That matches Des_Col3, which showed Final_Cam at once, cleared its particles after one second and called clear after three.

Take a stage 2 press with Stages_Done at 1 and Drop_Counter at 2. Before, this showed Working_M2 and Flower_2, and five seconds later Des_Col disabled Trig2's collider, hid Flower_3 and Flower_4 and activated Trig3, with partical_Des_2 a second after. Now the check passes and Running_Stage becomes 1. Working_M2 and Flower_2 show, and five seconds later Close_Stage(1) does the same things in the same frame. Stages_Done becomes 2, and partical_Des_2 runs a second later. A correct playthrough looks the same.

Now the stranded case, with the button active at load and Drop_Counter at 0. Before, the player vanished for good. Now Start hides the button alongside the other objects, so the press cannot happen. If something shows the button anyway, the press only hides it again, because 0 is not Stages_Done + 1. A press while Running_Stage is set is ignored in the same way, so two timers can never race to close the same spot.

The removed Switch_Trig and Des_Col methods were only reached through Invoke strings in Drop_OnClick, so they go together with those strings. The comment warning that renaming Wait_Over, Switch_Trig or Des_Col breaks stages silently becomes a warning about Finish_Stage and the partical_Des names. The comment in partical_Des_4 refers to Des_Col3 and has to say "one second after it closes" instead. The file header has to say that a press starts its stage only when it is the next unfinished one.

Start's own comment about Invoke and timeScale stays true, since the delays are still Invoke delays of 5, 3 and 1 seconds. Drop_Counter and the trigger handlers are unchanged. The level is still obtained the same way from the tests, and the public fields and public methods keep their names.

A test should show three things. A press with Drop_Counter 0 leaves Player active and DropCamera off. A stage 2 press before stage 1 is finished does nothing but hide the button. After a stage 1 press and five seconds, Drop_Trig's collider is disabled, Trig2 is active, Flower_2 to Flower_4 are hidden and Player is active again. Driving all four stages in order should end with Final_Cam and HomeTrig active.

@@ -1,8 +1,10 @@
 /*
  * Runs a four-stage planting level from the player object. Entering a tagged spot shows the drop
- * button and stores the spot number in Drop_Counter, and pressing the button starts that stage. A
- * stage hides the player behind a drop camera, then five seconds later restores the player, closes
- * the current spot and activates the next trigger, in the order Drop_Trig, Trig2, Trig3, Trig4.
+ * button and stores the spot number in Drop_Counter, and pressing the button starts that stage if
+ * it is the next unfinished one and no other stage is running; any other press only hides the
+ * button. A stage hides the player behind a drop camera, then five seconds later restores the
+ * player, closes the current spot and activates the next trigger, in the order Drop_Trig, Trig2,
+ * Trig3, Trig4.
  */
 using UnityEngine;
 
@@ -40,6 +42,24 @@
 	/// </summary>
 	int Drop_Counter;
 
+	/// <summary>
+	/// Per-stage objects, indexed from 0 for stage 1 and filled in Start from the fields above.
+	/// </summary>
+	GameObject[] Stage_Workers;
+	GameObject[] Stage_Plants;
+	GameObject[] Stage_Trigs;
+
+	/// <summary>
+	/// Number of stages finished so far; only stage Stages_Done + 1 can be started.
+	/// </summary>
+	int Stages_Done;
+
+	/// <summary>
+	/// Index of the stage behind the drop camera, or -1 when none is running. Finish_Stage reads
+	/// it, since a method called through Invoke takes no arguments.
+	/// </summary>
+	int Running_Stage = -1;
+
 	// Use this for initialization
 	void Start () {
 		// Invoke delays count scaled time, so a timeScale of 1 keeps the 5-, 3- and 1-second
@@ -47,6 +67,12 @@
 		Time.timeScale = 1;
 		DropCamera.SetActive (false);
 
+		Stage_Workers = new GameObject[] { Working_MEn, Working_M2, Working_M3, Working_M4 };
+		Stage_Plants = new GameObject[] { Plant_Show, Flower_2, Flower_3, Flower_4 };
+		Stage_Trigs = new GameObject[] { Drop_Trig, Trig2, Trig3, Trig4 };
+		Stages_Done = 0;
+		Running_Stage = -1;
+
 		Working_MEn.SetActive (false);
 		Working_M2.SetActive (false);
 		Working_M3.SetActive (false);
@@ -60,6 +86,10 @@
 
 
 		Plant_Show.SetActive (false);
+
+		// The button is shown only by entering a spot, so no press can come before a stage is
+		// reachable.
+		Drop_Button.SetActive (false);
 	
 	}
 	
@@ -106,43 +136,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the stage stored in Drop_Counter when it is the next unfinished one and no stage is
+	/// running; any other press only hides the button, so the player is never hidden without
+	/// Finish_Stage being scheduled to bring them back.
+	/// </summary>
 	public void Drop_OnClick() {
-		if (Drop_Counter == 1) {
-			// Invoke finds methods by name on this component, so renaming Wait_Over, a Switch_Trig
-			// or a Des_Col method breaks the stage without a compile error.
-			Invoke ("Wait_Over", 5);
-			Invoke ("Switch_Trig_0", 5);
-			Invoke ("Des_Col4", 5);
-			Working_MEn.SetActive (true);
-			Plant_Show.gameObject.SetActive (true);
-
-		} 
-		if (Drop_Counter == 2) {
-			Invoke ("Switch_Trig_1", 5);
-			Invoke ("Wait_Over", 5);
-			Invoke ("Des_Col", 5);
-			Working_M2.SetActive (true);
-			Flower_2.gameObject.SetActive (true);
-		} 
-		if (Drop_Counter == 3) {
-			Invoke ("Switch_Trig_2", 5);
-			Invoke ("Wait_Over", 5);
-			Invoke ("Des_Col2", 5);
-			Working_M3.SetActive (true);
-			Flower_3.SetActive (true);
-		}
-		if (Drop_Counter == 4) {
-			Invoke ("Wait_Over", 5);
-			Invoke ("Des_Col3", 5);
-			Invoke ("Switch_Trig_3", 5);
-			Working_M4.SetActive (true);
-			Flower_4.SetActive (true);
-		}
-		// This runs on every press whatever Drop_Counter holds; only the values 1 to 4 schedule
-		// Wait_Over to bring the player back.
+		Drop_Button.SetActive (false);
+		if (Running_Stage >= 0 || Drop_Counter != Stages_Done + 1) {
+			return;
+		}
+		Running_Stage = Drop_Counter - 1;
+		Stage_Workers [Running_Stage].SetActive (true);
+		Stage_Plants [Running_Stage].SetActive (true);
 		DropCamera.SetActive (true);
 		Player.SetActive (false);
-		Drop_Button.SetActive (false);
+		// Invoke finds methods by name on this component, so renaming Finish_Stage, a partical_Des
+		// method or clear breaks the stage without a compile error.
+		Invoke ("Finish_Stage", 5);
+	}
+
+	/// <summary>
+	/// Five seconds after a press: brings the player back, shows the stage's plant, closes the spot
+	/// and opens the next one, then clears the stage's particles one second later. After the last
+	/// stage, clear reports the level three seconds later.
+	/// </summary>
+	void Finish_Stage() {
+		int stage = Running_Stage;
+		Wait_Over ();
+		Stage_Plants [stage].SetActive (true);
+		Close_Stage (stage);
+		Stages_Done = stage + 1;
+		Running_Stage = -1;
+		// The name fixes the stage now, so a next stage started within the second is unaffected.
+		Invoke ("partical_Des_" + (stage + 1), 1f);
+		if (stage == Stage_Trigs.Length - 1) {
+			Invoke ("clear", 3f);
+		}
 	}
 
 	void Wait_Over(){
@@ -153,65 +183,21 @@
 		Working_M4.SetActive (false);
 	}
 
-	void Switch_Trig_0() {
-		Plant_Show.SetActive (true);
-	}
-
-	void Switch_Trig_1() {
-		Flower_2.SetActive (true);
-	}
-
-	void Switch_Trig_2() {
-		Flower_3.SetActive (true);
-	}
-
-	void Switch_Trig_3() {
-		Flower_4.SetActive (true);
-	}
-
-	/// <summary>
-	/// Invoked for stage 2: it disables Trig2's collider so the spot cannot fire again, hides the
-	/// later flowers and activates Trig3.
-	/// </summary>
-	void Des_Col() {
-		Trig2.GetComponent<BoxCollider> ().enabled = false;
+	/// <summary>
+	/// Disables the stage's trigger collider so the spot cannot fire again, hides the plants of
+	/// later stages and activates the next trigger, or shows Final_Cam after the last stage.
+	/// </summary>
+	void Close_Stage(int stage) {
+		Stage_Trigs [stage].GetComponent<BoxCollider> ().enabled = false;
 		Drop_Button.SetActive (false);
-		Flower_3.SetActive (false);
-		Flower_4.SetActive (false);
-		Trig3.SetActive (true);
-		Invoke ("partical_Des_2", 1f);
-	}
-
-	void Des_Col2() {
-		Trig3.GetComponent<BoxCollider> ().enabled = false;
-		Drop_Button.SetActive (false);
-		Flower_4.SetActive (false);
-		Trig4.SetActive (true);
-		Invoke ("partical_Des_3", 1f);
-	}
-
-	/// <summary>
-	/// Last stage: the final camera shows at once, and clear reports the level three seconds later.
-	/// </summary>
-	void Des_Col3() {
-		Trig4.GetComponent<BoxCollider> ().enabled = false;
-		Drop_Button.SetActive (false);
-		Final_Cam.SetActive(true);
-		Invoke ("clear", 3f);
-		Invoke ("partical_Des_4", 1f);
-	}
-
-	/// <summary>
-	/// Scheduled for stage 1, despite its number; it closes Drop_Trig and activates Trig2.
-	/// </summary>
-	void Des_Col4() {
-		Drop_Trig.GetComponent<BoxCollider> ().enabled = false;
-		Drop_Button.SetActive (false);
-		Flower_2.SetActive (false);
-		Flower_3.SetActive (false);
-		Flower_4.SetActive (false);
-		Trig2.SetActive (true);
-		Invoke ("partical_Des_1", 1f);
+		for (int i = stage + 1; i < Stage_Plants.Length; i++) {
+			Stage_Plants [i].SetActive (false);
+		}
+		if (stage + 1 < Stage_Trigs.Length) {
+			Stage_Trigs [stage + 1].SetActive (true);
+		} else {
+			Final_Cam.SetActive (true);
+		}
 	}
 
 
@@ -234,7 +220,7 @@
 
 	void partical_Des_4() {
 		Partical_4.SetActive (false);
-		// HomeTrig appears only after the last stage, one second after Des_Col3.
+		// HomeTrig appears only after the last stage, one second after it closes.
 		HomeTrig.SetActive (true);
 	}
 
